Every forwarding member of IFontFallbackProxy, meaning both MapCharacters overloads and InternalImplementationOnly, spells out the same pair of steps by hand: run the disposal check, then reach for the wrapped fallback. Nothing ties the two together, so a member could use the wrapped object unchecked and still look normal. Please have that rule stated once in this class and have all three members rely on it, leaving each as a plain forward. Callers must notice nothing: same signatures, same arguments passed on, same results, and the disposal check still comes before the wrapped fallback is touched.

The class has three members that forward to the wrapped fallback, and each begins with VerifyNotDisposed() followed by a use of InnerRef. The two MapCharacters overloads return what InnerRef.MapCharacters gives them, and InternalImplementationOnly casts InnerRef to IInternalImpl and calls the same member on it. The only real differences are the argument lists and that cast. The check and the read of InnerRef are one idea written out three times.

The weakness is that the order is only a convention. InnerRef can be used by itself, and a body that skips the check compiles just as well as one that has it. With two overloads sharing a name and most of their parameters, a missing first statement is easy to overlook in review. I want the members to ask for a reference that has already passed the check, so that the safe route is also the shortest one to write.

I add a private property, VerifiedInnerRef, whose getter calls VerifyNotDisposed() and then returns InnerRef. Each forwarding member then becomes a single expression on that property, so I give all three expression bodies. A property reads naturally here because it stands exactly where InnerRef stood. I put AggressiveInlining on the getter because both MapCharacters overloads already ask for it, and the extra step should not work against that request. It remains a hint, so I claim no more than that the intent is kept.

The other route would be a helper that takes a delegate and runs it after the check. It suits this class badly: one overload takes a ReadOnlySpan of FontAxisValue, which a lambda cannot capture, and the other would need a closure for eight arguments. Folding the two overloads into one is no better, since one describes the base font by weight, style and stretch and returns an IFont, while the other takes axis values and returns an IFontFace. They share a check, not a computation, so the check is all I factor out.

Evaluation order is the point to get right. Take a disposed proxy and a call with textPosition 0 and textLength 5. Today VerifyNotDisposed() runs as the first statement, and if it throws, InnerRef is never read. With the property, C# evaluates the receiver before the arguments and the call, so the getter runs the same check first and the same exception leaves the method. The arguments are plain parameters, so evaluating them has no effects that could change places with anything.

On a live proxy, suppose textPosition is 3, textLength is 10 and the wrapped fallback answers with a mappedLength of 4, some font and a scale of 1. Today the caller gets that tuple back as it is, and afterwards it gets the same tuple, because the property only supplies the receiver. An empty fontAxisValues span is likewise still handed on as an empty span. The arguments keep their order in both overloads, which matters because textPosition and textLength are both int and a swap would compile silently.

Two places need care. The constructor checks objectRef, the object being wrapped, through IsDisposedExtensions, which is a different question from whether this proxy is disposed, so it stays as it is and the new property's comment says so. The proxy factory, which passes a cast IFontFallback and the proxy options, is therefore unaffected. InternalImplementationOnly is marked Obsolete with error set to true, and the forwarded call has to stay inside that obsolete member, since the compiler accepts such a reference only there. For that reason the property hands out the reference and never makes the call itself.

A test should wrap a stub fallback that records its calls. For each MapCharacters overload it should pin that every argument arrives in its own position and that the stub's tuple comes back unchanged, using different values for position and length so that a swap shows up. It should also dispose the proxy, call each overload and confirm that the disposal failure surfaces while the stub records no call. InternalImplementationOnly cannot be called from ordinary source, so reading the code is probably enough for that one.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// The wrapped fallback, handed out only after this proxy's own disposal check has passed.
+        /// Forwarding members use this instead of InnerRef. The constructor does not, because it
+        /// checks the wrapped object and not the proxy.
+        /// </summary>
+        private IFontFallback VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
+        /// <summary>
         /// The tuple returned by InnerRef is passed back as is. The proxy does not compare
         /// mappedLength with textLength, and it does not wrap mappedFont.
         /// </summary>
@@ -43,9 +58,7 @@
             FontWeight baseWeight,
             FontStyle baseStyle,
             FontStretch baseStretch)
-        {
-            VerifyNotDisposed();
-            return InnerRef.MapCharacters(
+            => VerifiedInnerRef.MapCharacters(
                 analysisSource,
                 textPosition,
                 textLength,
@@ -54,7 +67,6 @@
                 baseWeight,
                 baseStyle,
                 baseStretch);
-        }
 
         /// <summary>
         /// The axis values span is forwarded untouched, including when it is empty. The font face
@@ -68,16 +80,13 @@
             IFontCollection baseFontCollection,
             string baseFamilyName,
             ReadOnlySpan<FontAxisValue> fontAxisValues)
-        {
-            VerifyNotDisposed();
-            return InnerRef.MapCharacters(
+            => VerifiedInnerRef.MapCharacters(
                 analysisSource,
                 textPosition,
                 textLength,
                 baseFontCollection,
                 baseFamilyName,
                 fontAxisValues);
-        }
 
         /// <summary>
         /// Because of Obsolete with error set to true, any source reference to this member fails to
@@ -85,9 +94,6 @@
         /// </summary>
         [Obsolete("", error:true)]
         void IInternalImpl.InternalImplementationOnly()
-        {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
-        }
+            => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
     }
 }
